A find request can name several layers and several fields, but every field name applies to every selected layer. A caller who wants NAME searched in layer 1 and only OWNER in layer 2 also gets hits on NAME in layer 2, and has to send separate requests to avoid them. Let a searchFields entry be tied to one layer by writing "2:NAME", and let "2:*" stand for all fields of layer 2. The reported found field must respect this too. Plain names and an empty searchFields must keep working as they do today.

Find takes the layers and the search fields from two separate comma-separated strings. The layers are narrowed by matching the parsed ids against UIId, and the field names are split, trimmed and kept as one flat list of strings. Nothing in that list remembers which layer a name was meant for, so the loop over layers hands the same list to _createDisjunction every time.

That is harmless when the selected layers have different field names, because a name a layer lacks probably adds no restriction there. It becomes a real limit when layers share names, which is common for columns such as NAME or OWNER. The caller can then choose the layers and choose the fields, but not the pairs, and the only way round it is one request per layer.

Take layers "1,2" and searchFields "NAME,OWNER", with both fields being strings in both layers. Today layer 1 and layer 2 are each searched on NAME and OWNER. If the caller tries "1:NAME,2:OWNER", the list holds the literal strings "1:NAME" and "2:OWNER", which presumably match no configured field, so the request finds nothing useful and gives no hint why.

The qualifier belongs inside the existing searchFields string. That string is already a small comma-separated language which this class parses itself, and the layer ids in it can mean the same thing as the ids in the layers parameter. A separate request property would need the parameter model and probably the request binding to change as well, for something that reads naturally as part of the field entry.

Parsing should be forgiving in the direction of today's behaviour. An entry counts as tied to a layer only if the text before its first colon is an integer and something remains after it. Everything else, such as "NAME", "a:NAME" or "2:", is kept whole as a name for all selected layers, exactly as the present split would keep it. The one reading that changes is a field whose real name looks like "2:NAME", and I accept that, since a mapped column is very unlikely to be called that.

I also want "2:*". Once one entry is tied to a layer, a second layer without any entry of its own is not searched, so a caller who wants NAME in layer 1 and everything in layer 2 would otherwise have to spell out all of layer 2's fields. The star is special only behind a layer id. A bare "*" stays the ordinary name it is now, because leaving searchFields empty already means every field.

To carry the pairing I replace the flat list of strings with a list of small entries, each with a name and a nullable layer id, private to the service. For each layer, a helper turns that list back into plain names: the entries without an id, the entries whose id equals the layer's UIId, and the layer's own field names where such an entry is a star. _createDisjunction can then keep taking a list of strings and needs no knowledge of the new syntax.

With "1:NAME,2:OWNER" the helper gives NAME alone for layer 1 and OWNER alone for layer 2. With "NAME,2:OWNER" layer 1 gets NAME, while layer 2 gets NAME and OWNER. With "1:NAME,2:*" layer 2 gets every field it has configured, and the non-string ones are skipped later, as the comment on the empty searchFields case already says.

When no fields are given, I keep building the list from all fields of all selected layers, with no layer id on any entry. It would be tempting to give each layer only its own fields there, but the present list is shared, and it is also what the found field is checked against. Keeping the entries untied means each layer receives the same names in the same order as now, so that path cannot shift.

A layer can now end up with no names at all, for example layer 1 when the request says only "2:NAME". Running a query with an empty disjunction would leave the outcome to how NHibernate renders one, and would cost a session for nothing, so I skip the layer before the session is opened. The skip also requires that the request produced at least one entry. Selected layers with no configured fields and an empty searchFields therefore still go through the query as they do today.

The found field needs the same care. At present _generateFoundFieldName runs once after the loop with the shared list. If that stayed, a row of layer 2 found through OWNER could be reported as found in NAME whenever its NAME value matches as well, although NAME was never asked for in that layer. The reported field has to come from the names that were searched for that row's layer.

One way is to keep the single pass at the end and look up each result's layer through its layerId. I would rather not, because that relies on layerId always carrying the same number as UIId, which would have to be checked in the result factory. Instead, I collect each layer's rows in a response of their own, run _generateFoundFieldName on it with that layer's names, and append the outcome to the overall response. Layers are still handled in turn and rows appended in turn, so the order of results does not change, and the method itself needs no new signature.

An id in a field entry that is not among the selected layers simply never matches, so "1:NAME,9:OWNER" with layers "1" searches NAME in layer 1 and ignores the rest. That follows how the layer list is handled now, where an id without a matching configured layer is filtered out and raises nothing. Repeating a field, as in "NAME,2:NAME", gives layer 2 the name twice; in an OR that does not change which rows match, so I leave it alone.

Tests should pin down the pairs first: with two layers that both have NAME and OWNER as strings, "1:NAME,2:OWNER" returns no layer 2 row that matches only on NAME, and a layer 2 row matching on both reports OWNER. Next come "2:*" beside a tied field for layer 1, a request that leaves one selected layer without fields, and spaces as in "2 : NAME". Plain names and an empty searchFields deserve a check that results, order and found fields stay as they are. The opening comment of the file also needs to describe the syntax, since it currently says the found field is filled in only once every layer has been queried.

@@ -1,10 +1,12 @@
 /*
  * Searches the configured layers for features whose string fields equal or contain a given text,
  * and reports which field matched. Find first calls _validateAndParse, which narrows the layer
- * list and settles the search fields. For each layer it then opens a session, adds an OR of
- * per-field restrictions built by _createDisjunction, and turns the rows into identify results.
- * Once every layer has been queried, _generateFoundFieldName rewraps each result as a FindResult
- * and fills in its foundFieldName.
+ * list and settles the search fields. A plain field name is searched in every selected layer,
+ * "2:NAME" searches NAME in layer 2 only, and "2:*" searches all fields of layer 2. For each
+ * layer Find then opens a session, adds an OR of per-field restrictions built by
+ * _createDisjunction, and turns the rows into identify results. Before moving on to the next
+ * layer, _generateFoundFieldName rewraps each result as a FindResult and fills in its
+ * foundFieldName from the fields that were searched in that layer.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,23 @@
 {
     class FindService
     {
+        // Stands for every field of a layer, but only behind a layer id, as in "2:*".
+        private const string AllFields = "*";
+
+        /// <summary>
+        /// One entry of the searchFields parameter. LayerId is null when the entry applies to every
+        /// selected layer.
+        /// </summary>
+        private class SearchField
+        {
+            internal string Name { get; set; }
+            internal int? LayerId { get; set; }
+        }
+
         internal IdentifyResponse Find(FindParameters parameters, ServiceConfig serviceConfig)
         {
             string searchText;
-            List<string> searchFields;
+            List<SearchField> searchFields;
             var layers = serviceConfig.LayerConfigs;
             // layers starts as the configured list and is replaced by the subset named in
             // parameters.layers; the configuration's own list is left as it was.
@@ -37,12 +52,19 @@
 
             foreach (var layer in layers)
             {
+                var layerFields = _getFieldNamesForLayer(searchFields, layer);
+                // Fields were requested, but none of them for this layer, so it is not searched.
+                if (searchFields.Count != 0 && layerFields.Count == 0)
+                {
+                    continue;
+                }
+
                 var session = new DynamicSessionHelper();
                 var session0 = session.Session(layer);
                 var query = session.CreateCustomCriteria(layer, session0);
 
                 var disjunction = Restrictions.Disjunction();
-                _createDisjunction(parameters, searchText, searchFields, layer, disjunction);
+                _createDisjunction(parameters, searchText, layerFields, layer, disjunction);
                 query.Add(disjunction);
 
                 // Zero means no limit. The limit applies per layer, so two layers capped at 1000
@@ -58,15 +80,23 @@
                 // they are converted.
                 session.Dispose();
 
+                var layerResponse = new IdentifyResponse();
                 foreach (var result in results)
                 {
                     var identifyResult = App.Identify.IdentifyResultFactory.BuildIdentifyResult((Hashtable)result, layer, parameters.returnGeometry, parameters.ResponseFormat);
 
-                    response.results.Add(identifyResult);
-                }
-            }
-
-            _generateFoundFieldName(ref response, searchFields, searchText, parameters.contains);
+                    layerResponse.results.Add(identifyResult);
+                }
+
+                // The searched fields can differ between layers, so foundFieldName is settled here,
+                // before the results of all layers are put together.
+                _generateFoundFieldName(ref layerResponse, layerFields, searchText, parameters.contains);
+
+                foreach (var findResult in layerResponse.results)
+                {
+                    response.results.Add(findResult);
+                }
+            }
 
             return response;
         }
@@ -145,7 +175,58 @@
             }
         }
             
-        private void _validateAndParse(FindParameters parameters, out string searchText, ref List<LayerConfig> layers, out List<string> searchFields)
+        /// <summary>
+        /// Returns the field names to search in one layer, in the order they were requested: the
+        /// entries without a layer id and the entries tied to this layer.
+        /// </summary>
+        private List<string> _getFieldNamesForLayer(List<SearchField> searchFields, LayerConfig layer)
+        {
+            var names = new List<string>();
+
+            foreach (var searchField in searchFields)
+            {
+                if (searchField.LayerId == null)
+                {
+                    names.Add(searchField.Name);
+                }
+                else if (searchField.LayerId == layer.UIId)
+                {
+                    if (searchField.Name == AllFields)
+                    {
+                        names.AddRange(layer.Fields.Select(f => f.Name));
+                    }
+                    else
+                    {
+                        names.Add(searchField.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one entry of the searchFields parameter. "2:NAME" ties NAME to the layer whose UIId
+        /// is 2. An entry without an integer before the colon, or with nothing after it, is taken
+        /// whole as a field name for every selected layer.
+        /// </summary>
+        private SearchField _parseSearchField(string entry)
+        {
+            var separator = entry.IndexOf(':');
+            if (separator > 0)
+            {
+                int layerId;
+                var name = entry.Substring(separator + 1).Trim();
+                if (name.Length != 0 && Int32.TryParse(entry.Substring(0, separator).Trim(), out layerId))
+                {
+                    return new SearchField { Name = name, LayerId = layerId };
+                }
+            }
+
+            return new SearchField { Name = entry };
+        }
+
+        private void _validateAndParse(FindParameters parameters, out string searchText, ref List<LayerConfig> layers, out List<SearchField> searchFields)
         {
             if (string.IsNullOrEmpty(parameters.searchText))
             {
@@ -161,16 +242,16 @@
             var layerIds = parameters.layers.Split(',').Select(l => Int32.Parse(l.Trim())).ToList();
             layers = layers.Where(l => layerIds.Contains(l.UIId)).ToList();
 
-            searchFields = new List<string>();
+            searchFields = new List<SearchField>();
             if (string.IsNullOrEmpty(parameters.searchFields))
             {
                 // With no fields given, every field name of the selected layers is searched;
                 // _createDisjunction later skips the non-string ones.
-                searchFields = layers.SelectMany(l => l.Fields).Select(f => f.Name).ToList();
+                searchFields = layers.SelectMany(l => l.Fields).Select(f => new SearchField { Name = f.Name }).ToList();
             }
             else
             {
-                searchFields = parameters.searchFields.Split(',').Select(f => f.Trim()).ToList();
+                searchFields = parameters.searchFields.Split(',').Select(f => _parseSearchField(f.Trim())).ToList();
             }
             
         }
